When writing a row fails, the resolution exception names the table only inside its message text. A handler can get the data set, but a data set can be resolved to several tables, so its own table name may not be the one that failed. Handlers should be able to read the failing table's name directly from the exception, without parsing the message. Code that raises its own resolution exceptions should be able to supply that name. Where no single table was recorded, the exception should say so with null. Existing messages, codes and constructors stay as they are.

ThrowResolutionFailure knows exactly which table is involved when a row cannot be written. It takes a tableName, replaces a null one with failedDataSet.getTableName(), and formats that name into the message. Then it builds the exception from err, failedDataSet, msg and exc. The name itself is not passed on, so from that point it exists only as part of a sentence.

The constructor it calls confirms this. It hands the code, text and cause to the base class and stores ds in dataSet, and that is all it keeps. Someone catching the exception who wants to react per table, for example to mark one of several grids or to skip a detail table, has to cut the name out of the message.

The tempting answer is that getDataSet already leads there, since the handler can ask the returned data set for its table name. That works only when the data set maps to one table. I know that DataSetResolver passes tableNames[table], an indexed entry, so one data set can be written to more than one table. ProcedureResolver and ResolutionManager pass null, and for them the data set's own name is the right one.

Take a data set whose own table name is ORDERS, resolved to ORDERS and ORDER_LINES, where a delete on ORDER_LINES fails. Today tableName arrives as ORDER_LINES and the message is formatted with ORDER_LINES. The exception stores the data set, though, and asking that data set for its table yields ORDERS. The handler is pointed at the wrong table while the text names the right one. With the name recorded, getTableName on the exception returns ORDER_LINES and agrees with the message.

The second case is a null name with a data set called CUSTOMERS. The fallback sets tableName to CUSTOMERS before the message is formatted, and today that value is dropped as well. I pass the variable after the fallback has run, so the exception reports CUSTOMERS. Recording the argument as it first arrived would give null here, which would be useless for every caller that relies on the fallback.

So I need a place to keep the name, a way to set it, and a way to read it. The field sits beside dataSet. I make it private with an accessor rather than public like dataSet, because nothing outside needs to assign it and the accessor style is already there in getDataSet. It is a virtual method with a lower-case first letter, as its neighbours are.

For setting it, I add a constructor that takes the table name between the data set and the message. Changing the existing four-argument constructor is not an option: it is public, and other code may well construct the exception with it. With five arguments the new one cannot be confused with it by the compiler. The two adjacent strings could be swapped by a careless caller, so the parameter comments spell out which is which.

I make the new constructor public rather than internal. ThrowResolutionFailure is internal, so a resolver living in another assembly cannot go through it and has to construct the exception itself. If only internal code could record a table, handlers would get a name for some failures and null for others depending on who wrote the resolver, with no way for that author to fix it.

What should the accessor return when the older constructor was used? I could fall back to dataSet.getTableName() at that moment. I decide against it, because that is precisely the guess that goes wrong for a data set with several tables, and a handler could not tell a recorded name from a guessed one. Null means that nobody recorded a table, and the handler may still ask the data set if that is good enough for it.

The constructor taking a StorageDataSet array describes a whole resolution rather than one row. ResolutionManager uses it with codes 5004 and 5005. There may be several data sets in that array, so picking one table would be arbitrary. The name stays null there, and getErrorDataSets remains the way to find out what went wrong. I write this into the constructor's comment so the null does not look like an oversight.

There is one more path to be honest about. When the cause is already a DataSetException, ThrowResolutionFailure rethrows it unchanged, and its comment gives the reason: code and message should not be wrapped twice. I keep that. It means a name passed in for such a failure is not attached to anything; the rethrown object names a table only if it is a ResolutionException that recorded one. I extend the comment there to say so.

Serialization needs a decision too. The dataSet field is marked NonSerialized, and I mark the new field the same way. A string could travel, but carrying it would take explicit work on what is written and read back, and that touches the serialized form, which I do not want to alter for this. After deserialization the accessor therefore returns null, and its comment mentions that case.

The comments need some care as well. The tableName parameter of ThrowResolutionFailure is described only as the current table name, although null is accepted and has a meaning. Since the resulting value now becomes part of what the exception reports, I describe both. The getDataSet summary gains a hint that the table being written may differ from the data set's own, because that is the trap this accessor exists to avoid.

A test should pin the mismatch first: a failure raised with ORDER_LINES for a data set named ORDERS must report ORDER_LINES, keep the same data set, and carry the same message and code as before. Next, a null name must report the data set's table. The four-argument constructor and the array constructor must both report null. Finally, a DataSetException passed as the cause must come out as the very same object.

@@ -6,6 +6,13 @@
 	/// This exception is thrown when an error occurs during execution of a statement
 	/// (insert, update, or delete) to modify or add a row in the database.
 	/// </summary>
+	/// <remarks>
+	/// A failure to write one row is reported with the DataSet the row came from and, where it
+	/// was recorded, the name of the table being written. That name need not be the DataSet's
+	/// own table name, because one DataSet can be resolved to several tables.
+	/// A failure of a whole resolution is reported with the StorageDataSet(s) that could not
+	/// be resolved, and without a table name.
+	/// </remarks>
 	[Serializable]
 	[global::IKVM.Attributes.SourceFile((string)null)]
 	public class ResolutionException : DataSetException
@@ -21,6 +28,12 @@
 		[global::System.NonSerialized]
 		public global::com.elrevia.dx.dataset.DataSet dataSet;
 		/// <summary>
+		/// The name of the table whose row could not be written, or null if no single table
+		/// was recorded.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string tableName;
+		/// <summary>
 		/// Requested number of row resolutions was not fully successful. 
 		/// </summary>
 		public const int RESOLVE_PARTIAL = 5005;
@@ -111,7 +124,8 @@
 		/// the DataSet (table) that caused the error
 		/// </param>
 		/// <param name="tableName">
-		/// current table name
+		/// name of the table being written, or null to use the table name of failedDataSet;
+		/// the name that is used in the message is also recorded in the exception
 		/// </param>
 		/// <param name="errType">
 		/// error type
@@ -123,7 +137,8 @@
 		internal static void ThrowResolutionFailure(int err, global::com.elrevia.dx.dataset.DataSet failedDataSet, string tableName, int errType, global::java.lang.Exception exc)
 		{
 			// An existing data set exception is rethrown unchanged, so that its code and message
-			// are not wrapped twice.
+			// are not wrapped twice. It names a table only if it is a ResolutionException that
+			// recorded one.
 			if (exc is DataSetException)
 			{
 				throw (DataSetException)(object)exc;
@@ -135,14 +150,44 @@
 			}
 			// The table name fills the single placeholder in the message template.
 			string msg = Res.Messages.format(errType, new string[] { tableName });
-			throw new ResolutionException(err, failedDataSet, msg, exc);
+			// Record the same name that the message shows, after the fallback above.
+			throw new ResolutionException(err, failedDataSet, tableName, msg, exc);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResolutionException(int i, global::com.elrevia.dx.dataset.DataSet ds, string str, global::java.lang.Exception e)
 			: base(i, str, e)
 		{
+			// No table name is given here, so none is recorded. The name of the data set is not
+			// used instead, since the failing table may be another one.
 			dataSet = ds;
+		}
+
+		/// <summary>
+		/// Creates an exception for a row that could not be written to a known table.
+		/// </summary>
+		/// <param name="i">
+		/// the resolution exception error code
+		/// </param>
+		/// <param name="ds">
+		/// the DataSet that caused the error
+		/// </param>
+		/// <param name="table">
+		/// name of the table being written, as returned by getTableName; may be null if it is
+		/// not known
+		/// </param>
+		/// <param name="str">
+		/// the complete message text; the table name is not added to it
+		/// </param>
+		/// <param name="e">
+		/// the original exception that was the cause
+		/// </param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ResolutionException(int i, global::com.elrevia.dx.dataset.DataSet ds, string table, string str, global::java.lang.Exception e)
+			: base(i, str, e)
+		{
+			dataSet = ds;
+			tableName = table;
 		}
 
 		/// <summary>
@@ -155,13 +200,40 @@
 		}
 
 		/// <summary>
-		/// Returns the DataSet that caused the resolution exception.
+		/// Returns the DataSet that caused the resolution exception. The table being written
+		/// may differ from the DataSet's own table; use getTableName to find it.
 		/// </summary>
 		public virtual global::com.elrevia.dx.dataset.DataSet getDataSet()
 		{
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Returns the name of the table whose row could not be inserted, updated, or deleted.
+		/// </summary>
+		/// <returns>
+		/// the table name, or null if none was recorded. This is the case when the exception
+		/// stands for a whole resolution, when it was created without a table name, and after
+		/// it has been deserialized.
+		/// </returns>
+		public virtual string getTableName()
+		{
+			return tableName;
+		}
+
+		/// <summary>
+		/// Creates an exception for a whole resolution that failed in full or in part.
+		/// No table name is recorded, because several tables can be involved.
+		/// </summary>
+		/// <param name="i">
+		/// the resolution exception error code
+		/// </param>
+		/// <param name="sdsarr">
+		/// the StorageDataSet(s) which could not be resolved
+		/// </param>
+		/// <param name="str">
+		/// the complete message text
+		/// </param>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ResolutionException(int i, StorageDataSet[] sdsarr, string str)
 			: base(i, str)
